Reloading the fingerprint import page after a successful import makes the browser post the same form again, and the page saves and processes the same file a second time. A double click on the import button can do the same. A form whose file was already imported without errors should not be imported again when it is resent; the user should simply see the usual success message. A failed import must still be retried when resent. Importing the same file on purpose from a freshly loaded page, or choosing another file after going back, must keep working.

The import handler has no notion of which form it is answering. Whenever the posted file name is longer than zero characters, it takes the name, saves the file under the configured path and, if that result is valid, processes it. The answer to that post is the page itself with an alert. A browser that reloads such an answer offers to send the post again, file included, and the server treats it as a brand new click.

Take a user who imports prints.dat and gets the success alert, then presses reload and confirms. Under the present lines the second request has the same file name, so the length check passes, the upload runs again and, if valid, the processing runs again with the same data. What a second run does to the stored fingerprints depends on the processing code, which still has to be checked, but at best it is wasted work and at worst it produces errors or duplicates for a file that was fine.

The cause is that a resend and a deliberate second import look identical to the server. The file alone cannot tell them apart: somebody may well import the same file twice on purpose, for instance after correcting user data elsewhere. What differs is the form that carried the file, so each rendered form needs an identity of its own. I render a hidden field holding a fresh Guid on every load. A reload resends the old value, while a click on the newly rendered page sends a new one.

The obvious alternative is to redirect after the post and show the alert on the following request. I decide against it because it changes the answer to every import, including the ordinary first one: the alert has to be carried across the redirect and any client that reads the outcome from the post response gets a redirect instead. The web admin tests reach this page by its path, and probably some of them post to it. Recognising the resend leaves the first response as it is, apart from the extra hidden field. A redirect also does nothing for a double click, where both posts leave before any answer arrives.

The identifier by itself is too coarse, though. If the user goes back after an import, the browser may show the earlier page with its earlier identifier, and the user may pick a different file there. Comparing only the identifier would report success for a file that never gets imported, which is worse than the original problem. So the submission combines three things: the posted identifier, a SHA-256 hash of the content and the file name. The name belongs there because both the upload and the processing receive it, so the same bytes under another name are not necessarily the same import.

With values: the first post carries identifier a1 and prints.dat, whose hash I call H. The submission is a1:H:prints.dat, the session knows nothing about it, the import runs and the submission is remembered. The reload sends the same three parts, the list contains the string, and the handler shows the success text and returns before any upload. If the user goes back and chooses other.dat with hash K, the submission is a1:K:other.dat, which is unknown, so it is imported normally. Clicking import on the fresh page with prints.dat sends, say, b2:H:prints.dat, and that is imported too.

Only successful imports are remembered. When the upload or the processing returns errors, or when either throws, nothing is stored, so a resend tries again just as it does now. That matters because a reload is a natural reaction to a passing failure. It also keeps the stored state small: I never have to keep an error text or an alert type, because a recognised submission can only mean success, and the existing RecordSucesfuly resource already says so. No new translated text is needed. I store the submission before raising the alert, so a problem while building the alert cannot make a finished import look unfinished.

The session is the right home for this memory, since a resend comes from the same browser. It also helps with the double click: ASP.NET normally runs requests that write to the same session one after another, so the second post waits until the first has stored its submission and is then recognised. This relies on the page having ordinary read-write session state, which is probably the case here but worth confirming in the page directive.

Remembering just the last submission is not enough with two tabs open. If tab one imports, then tab two imports, a reload of tab one would find only the second submission and import again. I therefore keep a list, and limit it to 20 entries so a long session does not accumulate strings forever. When a twenty-first import succeeds, the oldest entry is dropped, and only a resend of that very old form would be imported again. I assign the list back to the session each time, because the first one is newly created and has to be put there.

Computing the hash reads the posted stream to its end. I do not know whether the upload code reads from the stream or saves the posted file by other means, so I set the position back to zero before anything else touches it. The extra cost is one pass over the file, which is small next to saving and processing it. The hash only distinguishes files here; nothing outside the session depends on its value.

A request without the hidden field, such as one from a scripted client that never sends it, yields no submission at all. It is never treated as already imported and never remembered, so it behaves as today. I read the value from Request.Form and not from anything the load step registers, because the load step runs before the click handler and has already produced the identifier for the next form by then.

One consequence I accept: if the user goes back to the earlier page and sends the identical file from there, it counts as a resend and only the success message appears. From the server that case cannot be distinguished from a reload, and a freshly opened page is enough to import the file again.

A test should post a file, resend exactly the same form, and check that both answers show the success alert while the upload and processing happen once. It should also pin down the opposite cases: a new form with the same file, an old form with another file or another name, a form without the identifier, and a resend after a failed import must all reach the upload. A last check with 21 successful imports shows that the first one is forgotten while the second is still recognised.

@@ -3,10 +3,13 @@
  * postbacks, and registers the page script and its PageIni start-up call. When the import button
  * is clicked, the posted file is saved under the configured upload path. It is then processed with
  * the application and issuer ids, the session user's TruncName and the connection info. The result
- * is reported to the browser as a JavaScript alert.
+ * is reported to the browser as a JavaScript alert. A form that is posted again after its file was
+ * imported (page refresh, double click) is recognised and its file is not imported a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,23 @@
     {
        #region "Properties"
 
+        // Name of the hidden form field that holds the id of the rendered form.
+        private const string SubmissionField = "ImportFingerSubmission";
+        // Session key of the submissions whose file was already imported.
+        private const string ImportedSubmissionsKey = "ImportFinger.ImportedSubmissions";
+        // Beyond this number the oldest submissions are forgotten, so the session does not keep
+        // growing.
+        private const int MaxImportedSubmissions = 20;
+
+        /// <summary>
+        /// Submissions of this session that were imported without errors, oldest first. The list is
+        /// new and not yet stored in the session when nothing was imported so far.
+        /// </summary>
+        private List<string> ImportedSubmissions
+        {
+            get { return (Session[ImportedSubmissionsKey] as List<string>) ?? new List<string>(); }
+        }
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             // The cast throws InvalidCastException if the context profile is not a DefaultProfile.
@@ -40,7 +60,8 @@
         /// <summary>
         /// Saving and processing are chained: ProcessFile runs only if UploadFile returned a valid
         /// result. The alert then shows either the upload's errors or the processing outcome,
-        /// whichever result was stored last.
+        /// whichever result was stored last. A submission that was already imported is neither saved
+        /// nor processed again; only the success alert is repeated.
         /// </summary>
         private void Interface_ImportFile()
         {
@@ -56,6 +77,13 @@
                 {
                     //Obtener el nombre del fichero
                     string fileName = Path.GetFileName(upl_Archive.PostedFile.FileName);
+                    //Comprobar si este mismo formulario ya fue importado
+                    string submission = Interface_GetSubmission(fileName);
+                    if (Interface_IsAlreadyImported(submission))
+                    {
+                        MasterPage.JavaScriptAlert(GetLocalResourceObject("RecordSucesfuly").ToString(), BaseMaster.JavaScriptAlertType.Success);
+                        return;
+                    }
                     //Obtener el valor del la ruta de importación de ficheros
                     string uploadPath = WebAdminExternalInterface.Www.LocalInstance.ValidatedSettings.UploadPathImportFinger;
                     //Descargar la ruta especificada al servidor
@@ -71,7 +99,11 @@
                         operationResult = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.UserFingerPrints.ProcessFile(uploadPath, fileName, SessionUser.TruncName, filterData, WebAdminExternalInterface.Www.LocalInstance.ConnectionInfo);
                     //Mostrar mensaje de éxito o error
                     if (operationResult.IsValid)
+                    {
+                        // Failed imports are not remembered, so posting them again retries them.
+                        Interface_RememberImport(submission);
                         MasterPage.JavaScriptAlert(GetLocalResourceObject("RecordSucesfuly").ToString(), BaseMaster.JavaScriptAlertType.Success);
+                    }
                     else
                         MasterPage.JavaScriptAlert(operationResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
                 }
@@ -102,6 +134,9 @@
                 //Añadir los scripts necesarios
                 MasterPage.AddJavaScript("Pages/ImportFinger/ImportFinger.js");
 
+                //Identificar cada formulario generado con un valor nuevo
+                ClientScript.RegisterHiddenField(SubmissionField, Guid.NewGuid().ToString("N"));
+
                 //Cargar todos los elementos de la página independientemente del perfil.
                 LoadHeader();
 
@@ -113,6 +148,52 @@
                 //Mensaje de error
                 MasterPage.JavaScriptAlert(ex.Message, CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
+        }
+
+        #endregion
+        #region Submissions
+
+        /// <summary>
+        /// Identifies the posted form by the id rendered into it, the content of its file and the
+        /// file name. Returns null when no id was posted; such a request is always imported.
+        /// </summary>
+        private string Interface_GetSubmission(string fileName)
+        {
+            // Page_Load has already registered the id of the next form, so the id of this one is
+            // taken from the request.
+            string submissionId = Request.Form[SubmissionField];
+            if (string.IsNullOrEmpty(submissionId))
+                return null;
+
+            // A page reached with the Back button can still hold an old id while another file is
+            // selected, so the id alone is not enough.
+            Stream content = upl_Archive.PostedFile.InputStream;
+            string hash;
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                hash = Convert.ToBase64String(algorithm.ComputeHash(content));
+            }
+            // The upload has to find the stream at its start.
+            content.Position = 0;
+
+            return submissionId + ":" + hash + ":" + fileName;
+        }
+
+        private bool Interface_IsAlreadyImported(string submission)
+        {
+            return submission != null && ImportedSubmissions.Contains(submission);
+        }
+
+        private void Interface_RememberImport(string submission)
+        {
+            if (submission == null)
+                return;
+
+            List<string> submissions = ImportedSubmissions;
+            submissions.Add(submission);
+            while (submissions.Count > MaxImportedSubmissions)
+                submissions.RemoveAt(0);
+            Session[ImportedSubmissionsKey] = submissions;
         }
 
         #endregion
